A restored window can end up partly off its display. The saved width and height leave out the window frame, but restoring treats them as the whole window, so the right and bottom edges can spill past the work area. A restored window should fit completely, frame included, shrinking or shifting where needed, and the display it covers most should be judged on that same full size.

The two allowance constants are described as logical units reserved for the window frame, which means a placement's Width and Height are sizes without that frame. Restore never applies them. It caps the size at target.Width / target.Scaling and target.Height / target.Scaling, then clamps or centres using a device size made from the bare width and height. The real window is 16 logical units wider and 40 taller than the rectangle being positioned, so a window pushed against the right or bottom edge overhangs by that much times the scaling.

Take a 1920 by 1040 work area at the origin, scaling 1, and a saved 1000 by 700 window at 1000, 400. Today X is clamped to 920 and Y to 340, so with its frame the window reaches 1936 and 1080, past both edges. Counting the frame gives a 1016 by 740 rectangle, and the clamp lands on 904, 300, which fits exactly. An oversized save shows the other half: on 1920 by 1080 at scaling 1.5, a saved 2000 by 1200 is cut to 1280 by 720 today, which already fills the display before any frame. With the allowance reserved it becomes 1264 by 680, and its frame is exactly 1920 by 1080.

I want the frame in the overlap measurement too, otherwise the display is chosen for one rectangle and the position computed for another. This can alter the choice in close cases. With two equal displays 1920 wide side by side at scaling 1, a window saved at X 1440 with width 950 covers 480 pixels of the left one and 470 of the right, so left wins; its full 966 width puts 486 on the right, and right wins. That is the display showing more of the window. Only subtracting the allowance from the size cap would be smaller, but it would leave the first example overhanging, since that window is nowhere near the cap.

Very small work areas need care. Subtracting the allowance can go to zero or below, so the logical limit gets a floor of 1. The frame can then be larger than the work area, so its device size stays capped at the target's own width and height; without that cap the upper bound of Math.Clamp would drop below the lower one and it would throw. The 640 by 420 minimum still gives way to the display limit, only a slightly smaller one.

HasRestorableSize is also used by AdministratorBroker, and I leave it alone because the question of whether a saved size is usable does not depend on the frame. Tests should pin both worked examples, the two-display choice, a centred placement when nothing overlaps, and a work area smaller than the allowance. For the ordinary sizes, the useful assertion is that position plus framed device size never passes the work area's far edge.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Logical units reserved for the window frame: subtracted from the available space, then added
-    /// back when sizing the centred frame.
+    /// back when sizing the frame to place it on a display.
     /// </summary>
     internal const double FrameAllowanceWidth = 16;
     internal const double FrameAllowanceHeight = 40;
@@ -76,10 +76,11 @@
         var chosen = 0;
         if (hasPosition) for (var i = 0; i < workAreas.Length; i++)
         {
-            // Saved X and Y are device pixels but width and height are logical, so each display's
-            // scaling converts the size first.
-            var area = workAreas[i]; var right = saved.X + saved.Width * area.Scaling;
-            var bottom = saved.Y + saved.Height * area.Scaling;
+            // Saved X and Y are device pixels but width and height are logical and leave out the
+            // frame, so the frame is added and each display's scaling converts the size first.
+            var area = workAreas[i];
+            var right = saved.X + (saved.Width + FrameAllowanceWidth) * area.Scaling;
+            var bottom = saved.Y + (saved.Height + FrameAllowanceHeight) * area.Scaling;
             var overlap = Math.Max(0, Math.Min(right, (double)area.X + area.Width) - Math.Max(saved.X, area.X))
                           * Math.Max(0, Math.Min(bottom, (double)area.Y + area.Height) - Math.Max(saved.Y, area.Y));
             // Only a strictly larger overlap wins, so ties keep the earlier display, and with no
@@ -87,20 +88,23 @@
             if (!(overlap <= best)) { best = overlap; chosen = i; }
         }
         var target = workAreas[chosen];
-        // The 640 by 420 minimum exceeds the 200 by 150 restorability check, and the size never
-        // exceeds the display's logical size.
-        var width = Math.Min(Math.Max(640, saved.Width), target.Width / target.Scaling);
-        var height = Math.Min(Math.Max(420, saved.Height), target.Height / target.Scaling);
-        var deviceWidth = Math.Min(target.Width, (int)Math.Round(width * target.Scaling));
-        var deviceHeight = Math.Min(target.Height, (int)Math.Round(height * target.Scaling));
+        // The 640 by 420 minimum exceeds the 200 by 150 restorability check, but gives way to the
+        // display's logical size less the frame, so the framed window fits the work area.
+        var maxWidth = Math.Max(1, target.Width / target.Scaling - FrameAllowanceWidth);
+        var maxHeight = Math.Max(1, target.Height / target.Scaling - FrameAllowanceHeight);
+        var width = Math.Min(Math.Max(640, saved.Width), maxWidth);
+        var height = Math.Min(Math.Max(420, saved.Height), maxHeight);
+        // Capped at the work area so the clamp range stays valid on a display smaller than the frame.
+        var frameWidth = Math.Min(target.Width, (int)Math.Round((width + FrameAllowanceWidth) * target.Scaling));
+        var frameHeight = Math.Min(target.Height, (int)Math.Round((height + FrameAllowanceHeight) * target.Scaling));
         // An overlapping window is clamped fully onto the display, e.g. X of -100 becomes 0;
         // otherwise it is centred.
         var x = best > 0
-            ? (int)Math.Clamp(Math.Round(saved.X), target.X, (double)target.X + target.Width - deviceWidth)
-            : target.X + (target.Width - deviceWidth) / 2;
+            ? (int)Math.Clamp(Math.Round(saved.X), target.X, (double)target.X + target.Width - frameWidth)
+            : target.X + (target.Width - frameWidth) / 2;
         var y = best > 0
-            ? (int)Math.Clamp(Math.Round(saved.Y), target.Y, (double)target.Y + target.Height - deviceHeight)
-            : target.Y + (target.Height - deviceHeight) / 2;
+            ? (int)Math.Clamp(Math.Round(saved.Y), target.Y, (double)target.Y + target.Height - frameHeight)
+            : target.Y + (target.Height - frameHeight) / 2;
         return new WindowPlacement { X = x, Y = y, Width = width, Height = height, Maximized = saved.Maximized };
     }
 }
